Deploying the add-in settings checks them poorly. Any port other than -1 counts as specified, so 0, -5 or 70000 passes although nothing can listen there. Only the first problem is reported, so someone with several bad values finds them one attempt at a time.

Deploy should refuse a port outside 1 to 65535 with a message giving the value and the range, and should report every problem together, one per line. Existing messages keep their wording. When only the host is supplied, an unusable saved port should give way to the standard 31123.

Deploy is the last point at which the pending hotkey, host and port can be judged before they go into the configuration file, and its judgement is thin. It looks at the three values in turn, and each failing check sets errorMsg, traces and returns false on the spot. That shape causes both problems: a later value is never looked at once an earlier one fails, and the port is tested only for being absent.

The port test is an equality with -1, which the field comment describes as the marker for a port not yet specified. It answers whether somebody supplied a number and says nothing about whether the number is a port. Zero, -5 and 70000 all differ from -1, so all three get past it. The field is a plain int, so its type offers no protection either.

Take a hotkey of "ctrl+shift+S", a host of "localhost" and a port of 70000. Under the present lines the hotkey is not empty, the host is not empty, and 70000 is not -1, so none of the checks objects and Deploy carries on. Under the new lines the same input makes Deploy return false with "The STB Client Port Number 70000 is not valid. It must be between 1 and 65535." The mistake comes out where it can be corrected, not later as a connection that never works.

Now take a hotkey of two spaces, a host of one space and a port of -1. Today the hotkey trims to empty, errorMsg becomes the hotkey message, and Deploy returns before it touches the other two values. Two more attempts are needed to learn about the host and the port. With the new lines one call returns false and errorMsg holds three lines: the hotkey message, the computer name message and the port message, in the order the checks have now.

To report everything, the checks have to stop returning early. I could keep them inline in Deploy and append to errorMsg, but errorMsg is a ref parameter and may already hold text from the caller, which I would then have to tell apart from my own. Collecting the problems in a local list avoids that. The caller's string is assigned once, and only when there is something to report, so a successful check leaves it as it was, just as today.

I put the checks in a private method, CheckPendingValues, and let Deploy call it. The trace and the return false that follow the port check today then serve every failure, so the three copies of that block shrink to one. I keep the method private because nothing in the need asks for checking without deploying, and a public member would be a promise to callers that I have no reason to make.

The method also trims the hotkey and the host in their fields, as Deploy does now, because whatever is written afterwards should be the trimmed text. One small difference follows: the host is now trimmed even when the hotkey is missing, where today the early return skips it. That matters little, since the next attempt would trim the host anyway, and it is what lets a blank host be recognised alongside a blank hotkey.

A null host has to stay legal. The present comment says it is allowed and passed through to Update, and only a host that trims to empty is rejected, so I carry that rule over unchanged. The inner null test after Trim does go away, because Trim never returns null, as the existing comment already admits. With it gone, that comment has nothing left to explain and goes too.

The order of the two port tests matters. Since -1 also lies outside 1 to 65535, a range test placed first would answer a missing port with a complaint about the number -1, which the user never typed. I therefore test for -1 first and keep its current message, and apply the range only to other values. Both limits are valid: 1 and 65535 pass, while 0 and 65536 fail. I leave low ports alone; they may be unwise, but they are real ports.

The stricter check has a consequence elsewhere. When a caller supplies only the host, the pending port comes from the saved configuration, and the sole case that replaces it is the one whose trace says the add-in is set to anymachine. If the saved port were 0, the pending port would be 0, and Deploy would now refuse it with a message about a number the caller never gave. That would be a poor exchange for today's behaviour, so this path needs attention as well.

I add a second branch there: when the anymachine case does not apply and the saved port fails the same range test, the port becomes 31123. A saved 0 stays 0 today and becomes 31123 with the new lines. A saved 40000, the example in the existing comment, is still kept. A saved -1 also becomes 31123, where Deploy currently reports it as not specified; falling back is kinder, because the caller has no port to supply on that path.

The range test is now wanted in two places, so it becomes a small static helper, IsUsablePort, and the two can never disagree about what Deploy accepts. The number 31123 would otherwise be written out three times as a value, so I name it once as DEFAULT_PORT and use it in the default settings and in both fallbacks. The value itself stays, which matters because the comment beside the defaults says it must match the listener on the toolbar side. The field comment on the pending port also has to mention the range, as it describes only the -1 case.

I join the messages with Environment.NewLine, which reads naturally in a message box or a label and in the trace. With a single problem there is nothing to join, so the three existing texts come out exactly as they do now. A caller that compares errorMsg with one of those texts would notice a difference only when several values are bad at once. I think that is unlikely, but it is worth a quick check in whatever code displays the message.

Tests should pin the boundaries first: 0 and 65536 refused with the range message, 1 and 65535 accepted, and -1 still giving the not specified message. Next come the combined case with all three lines in order, a single blank hotkey giving its old text alone, and a null host raising no objection. For the saved port, 0 should turn into 31123 and 40000 should survive. The refusals need no writable configuration file, since Deploy returns before it writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace STB.SharedComponents
@@ -17,7 +18,17 @@
 		private string _hotKeyUpdate;
         private string _stbHostUpdate;
         /// <summary>
-        /// -1 marks the port as not yet specified; Deploy refuses to write while it is still -1.
+        /// The standard port, used whenever no other usable port is known.
+        /// </summary>
+        private const int DEFAULT_PORT = 31123;
+        /// <summary>
+        /// The limits, both inclusive, of the ports that Deploy accepts.
+        /// </summary>
+        private const int LOWEST_PORT = 1;
+        private const int HIGHEST_PORT = 65535;
+        /// <summary>
+        /// -1 marks the port as not yet specified; Deploy refuses to write while it is still -1 or
+        /// while it lies outside LOWEST_PORT to HIGHEST_PORT.
         /// </summary>
         private int _transmissionPortUpdate = -1;
         /// <summary>
@@ -220,36 +231,9 @@
             {
                 _ut2ConfigFile = new STB.ExeConfig.Ut2ExeConfigFile();
             }
-            // Trimmed so that a hotkey of only spaces is treated as not specified.
-            _hotKeyUpdate = _hotKeyUpdate == null ? null : _hotKeyUpdate.Trim();
-            if( _hotKeyUpdate == null || _hotKeyUpdate == "" )
-            {
-                errorMsg = "A value was not specified for the Start Transmission Hotkey.";
-                if( TraceLog.isActive )
-                {
-                    TraceLog.Write( "< Ut2Deployer.Deploy() False, " + errorMsg );
-                }
-                return false;
-            }
-            // A null host is allowed and passed through to Update; only a host that trims to empty
-            // is rejected.
-            if( _stbHostUpdate != null )
-            {
-                _stbHostUpdate = _stbHostUpdate.Trim();
-                // Trim never returns null, so only the empty test can trigger here.
-                if( _stbHostUpdate == null || _stbHostUpdate == "" )
-                {
-                    errorMsg = "A value was not specified for the STB Client Computer Name.";
-                    if( TraceLog.isActive )
-                    {
-                        TraceLog.Write( "< Ut2Deployer.Deploy() False, " + errorMsg );
-                    }
-                    return false;
-                }
-            }
-            if( _transmissionPortUpdate == -1 )
-            {
-                errorMsg = "A value was not specified for the STB Client Port Number.";
+            // All the values are checked together so that every problem is reported at once.
+            if( CheckPendingValues( ref errorMsg ) == false )
+            {
                 if( TraceLog.isActive )
                 {
                     TraceLog.Write( "< Ut2Deployer.Deploy() False, " + errorMsg );
@@ -295,6 +279,57 @@
             }
             if( TraceLog.isActive ) { TraceLog.Write( "< Ut2Deployer.Deploy() True " ); }
             return true;
+        }
+
+        /// <summary>
+        /// Checks all of the values waiting to be deployed, trimming the text values in place.
+        /// </summary>
+        /// <param name="errorMsg">Updated with one line per problem, untouched if there are none.</param>
+        /// <returns>True if every value can be deployed.</returns>
+        private bool CheckPendingValues( ref string errorMsg )
+        {
+            List<string> problems = new List<string>();
+            // Trimmed so that a hotkey of only spaces is treated as not specified.
+            _hotKeyUpdate = _hotKeyUpdate == null ? null : _hotKeyUpdate.Trim();
+            if( _hotKeyUpdate == null || _hotKeyUpdate == "" )
+            {
+                problems.Add( "A value was not specified for the Start Transmission Hotkey." );
+            }
+            // A null host is allowed and passed through to Update; only a host that trims to empty
+            // is rejected.
+            if( _stbHostUpdate != null )
+            {
+                _stbHostUpdate = _stbHostUpdate.Trim();
+                if( _stbHostUpdate == "" )
+                {
+                    problems.Add( "A value was not specified for the STB Client Computer Name." );
+                }
+            }
+            // -1 is also out of range, so it is tested first to be reported as not specified.
+            if( _transmissionPortUpdate == -1 )
+            {
+                problems.Add( "A value was not specified for the STB Client Port Number." );
+            }
+            else if( IsUsablePort( _transmissionPortUpdate ) == false )
+            {
+                problems.Add( String.Format( "The STB Client Port Number {0} is not valid.  "
+                    + "It must be between {1} and {2}.", 
+                    _transmissionPortUpdate, LOWEST_PORT, HIGHEST_PORT ) );
+            }
+            if( problems.Count == 0 )
+            {
+                return true;
+            }
+            errorMsg = String.Join( Environment.NewLine, problems.ToArray() );
+            return false;
+        }
+
+        /// <summary>
+        /// Returns True if the port is one that Deploy accepts.
+        /// </summary>
+        private static bool IsUsablePort( int port )
+        {
+            return port >= LOWEST_PORT && port <= HIGHEST_PORT;
         }
 
         /// <summary>
@@ -386,7 +421,17 @@
                 {
                     TraceLog.Write( "Ut2Deployer.Set() Ut2 is set to anymachine, setting port to STB default." );
                 }
-                port = 31123;
+                port = DEFAULT_PORT;
+            }
+            // Deploy would refuse an out of range port that the caller never supplied, so it is
+            // replaced here.
+            else if( IsUsablePort( port ) == false )
+            {
+                if( TraceLog.isActive )
+                {
+                    TraceLog.Write( "Ut2Deployer.Set() Saved port is not usable, setting port to STB default." );
+                }
+                port = DEFAULT_PORT;
             }
             // Otherwise the port already saved in the add-in config is kept, e.g. 40000 stays
             // 40000.
@@ -403,7 +448,7 @@
             // on the toolbar side.
             _hotKeyUpdate = "ctrl+shift+S";
             _stbHostUpdate = "localhost";
-            _transmissionPortUpdate = 31123;
+            _transmissionPortUpdate = DEFAULT_PORT;
         }
 
         /// <summary>
